The text log in the Data folder only ever grows. On a machine that runs for months, or with debug mode on, it becomes too big to open or send comfortably, and it keeps eating disk space. Keep the log to a reasonable size without losing recent history: the latest entries should stay in debuglog.txt and the previous stretch should remain available beside it.

WriteLog builds a line and hands it to File.AppendAllText for debuglog.txt in the Data folder. Nothing there looks at how large the file already is, so every entry adds to it for the life of the installation. Callers feed it startup notices, map sync messages and whole exception texts, and one caller allows up to 32000 characters of exception text in a single message. The growth is therefore real even without debug mode.

I want a size check just before the append. Once debuglog.txt has reached 5 MB, it becomes debuglog.old.txt and the new line starts a fresh debuglog.txt. That bounds the pair at roughly twice the limit, give or take one entry each. Dated files would fit the time stamps, but they need their own clean-up rule, and they would change the name people look for. Trimming the front of the file would mean rewriting megabytes during a log call. Rolling before the append also means that an entry just written is always in debuglog.txt, so anything that reads it back from there still finds it.

With a file of 5,242,879 bytes, both the present code and the new code simply append. With 6,000,000 bytes, the present code appends and the file keeps growing. The new code moves those 6,000,000 bytes to debuglog.old.txt and leaves debuglog.txt holding only the new line. An installation whose log is already far over the limit gets one large old file, which goes away at the following roll.

Failure needs care. The catch blocks in WriteLog swallow IOException and UnauthorizedAccessException, so a failed rename thrown from inside that try would silently cost the entry as well. The roll therefore catches the same two exceptions itself, and the append goes ahead on the oversized file, with another attempt at the next entry. When an old file exists I use File.Replace rather than a delete followed by a move, because a move that fails after the delete would throw away the previous history for nothing. File.Replace needs an existing target, so the first roll uses File.Move. Two threads could also both see a full file, and the second could then replace the large old log with a nearly empty one. A lock around the check and the append prevents that within the process. Two copies of the program sharing a folder could still collide, which I accept for a diagnostic log. The formatting stays outside the lock and ahead of the roll, so a bad format string still throws as it does now and moves nothing.

A test should pin down that a file one byte under the limit is appended to, and that a file at the limit is moved whole while the new entry sits alone in debuglog.txt. It should also check that a second roll replaces the old file, and that an entry still lands when debuglog.old.txt cannot be replaced.

@@ -52,7 +52,36 @@
             frmError.Show(ex);
         }
 
-        // Log file: <DynamicStoragePath>\Data\debuglog.txt.
+        // Size at which debuglog.txt is set aside and a new one is started (5 MB).
+        private const long DebugLogMaxBytes = 5 * 1024 * 1024;
+        private static readonly object _debugLogLock = new object();
+
+        // Sets a full log aside as debuglog.old.txt, replacing the one kept from the time before.
+        // Call with _debugLogLock held, so that two threads cannot both roll the same file.
+        private static void RollDebugLog(string pLogFile, string pOldFile)
+        {
+            // A failure here must not cost the entry being written: the log then simply stays
+            // over the limit and the next entry tries again.
+            try
+            {
+                FileInfo info = new FileInfo(pLogFile);
+                if (!info.Exists || info.Length < DebugLogMaxBytes)
+                    return;
+                // File.Replace needs an existing target, so the first roll is a plain move.
+                if (File.Exists(pOldFile))
+                    File.Replace(pLogFile, pOldFile, null);
+                else
+                    File.Move(pLogFile, pOldFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // Log file: <DynamicStoragePath>\Data\debuglog.txt, with the previous one in debuglog.old.txt.
         private static void WriteLog(string pType, string pMessage, object[] pArgs)
         {
             // Only I/O and permission failures are swallowed; any other exception reaches the
@@ -63,7 +92,13 @@
                 string dir = Path.Combine(DynamicStoragePath, "Data");
                 Directory.CreateDirectory(dir);
                 string text = pArgs != null && pArgs.Length > 0 ? string.Format(pMessage, pArgs) : pMessage;
-                File.AppendAllText(Path.Combine(dir, "debuglog.txt"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + pType + ": " + text + "\r\n");
+                string logFile = Path.Combine(dir, "debuglog.txt");
+                lock (_debugLogLock)
+                {
+                    // Rolled before the append, so the newest entry is always in debuglog.txt.
+                    RollDebugLog(logFile, Path.Combine(dir, "debuglog.old.txt"));
+                    File.AppendAllText(logFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + pType + ": " + text + "\r\n");
+                }
             }
             catch (IOException)
             {
